When the status query API rejects a request with an application/problem+json body, the exception's Detail is the whole JSON document as one string. Anyone reading it has to pick the reason out of braces, type URIs and nested error arrays.

For such replies, Detail should be readable plain text: the title, the detail, each field's validation messages and the trace id, one per line. Other problem members may be dropped. Every other kind of error body, and any problem body that cannot be read that way, must still come through verbatim. The exception message and status code stay as they are.

On a non-success reply, the client passes the body text straight into StatusQueryCliRequestException. The only treatment it gets is the blank check: whitespace becomes null, and anything else becomes Detail character for character. That suits a short plain-text reply. It is poor for application/problem+json, the standard JSON shape for HTTP API errors, where the useful sentence sits among members meant for programs.

Take a 400 reply declared as application/problem+json with the body {"title":"Validation failed","status":400,"errors":{"query":["Must not be empty."]},"traceId":"abc"}. Today Detail is that exact JSON. With the new code it is three lines: "Validation failed", "query: Must not be empty." and "traceId: abc". The message is built from the status code alone, so it reads "Status query failed with 400 BadRequest." in both cases. A text/plain reply of "upstream timeout" gives the Detail "upstream timeout" before and after.

I want the conversion here, not in whatever prints the exception. This is the place that still holds the response and therefore the content type; once the exception is thrown, only the text and the status code travel on. A consumer would have to guess from a leading brace whether the string is a problem document. Keying on the declared media type avoids that guess, so an ordinary application/json error body is deliberately left alone even if it happens to have a title member. The comparison ignores case, and MediaType excludes parameters, so a charset suffix does not defeat it.

I read the document with JsonDocument instead of deserializing into a dedicated class. Only four members matter, and a typed model would fail as a whole as soon as one of them had an unexpected type. With elements I can skip a title that is a number and still show the rest. The lines come out in a fixed order, whatever order the server writes the members in: title, detail, field errors, trace id. A reader therefore always meets the summary first.

The conversion must never hide the original failure. If parsing threw out of this path, the user would see a JSON error instead of the HTTP status. JsonException covers malformed or truncated text. InvalidOperationException covers a root that is not an object, an errors member that is not an object of arrays, and string escapes that do not form valid text. In all of these DescribeErrorBody returns the raw body, which is exactly what Detail holds now. I catch just those two types, so an unrelated fault is not swallowed.

Some smaller cases need a decision. Validation errors that concern the whole request may arrive under an empty field name, so AddLine leaves out the label when it is empty and avoids a line starting with a stray colon. Blank strings and values that are not text are skipped. If neither title, detail nor errors yields a line, the raw body is kept, and the trace id is added only when something precedes it; a lone trace id would otherwise replace a document that may carry more. A missing member shows up as a default JsonElement, whose kind is Undefined, and AddLine passes over it.

The cost is that type, status, instance and custom members no longer appear in Detail when the conversion succeeds. The status is already on the exception, and the trace id is kept because it is the piece most likely to be needed when following up with the server's operators. Still, this is a visible change for any code that parses Detail as JSON. The property is probably only displayed, but that should be checked before this ships.

The blank check stays at the throw site, ahead of the new call, so an empty body still gives a null Detail and the comment there remains true. The class comment gains a clause about problem bodies, since it describes what failures turn into. The constructor is untouched, and the program registers this class as a typed HttpClient behind IStatusQueryApiClient, so that wiring keeps working.

Tests can use a stub message handler returning fixed replies. I would pin the validation example above line by line, using Environment.NewLine as the separator, and the same JSON sent as application/json, which must come back verbatim. Further cases are a truncated problem document, a problem document whose errors member is an array, one holding only type and traceId, and an empty field name. Each should also assert the status code and the unchanged message, since those are what a caller relies on whatever the body holds.

@@ -2,12 +2,15 @@
  * Sends one status query to the HTTP API as a JSON POST and returns the deserialized response.
  * ExecuteAsync builds the workspace endpoint from the request's base URI and adds the product
  * User-Agent, a JSON Accept header and an optional bearer token. Non-success replies and null
- * bodies become StatusQueryCliRequestException.
+ * bodies become StatusQueryCliRequestException; an application/problem+json error body is reduced
+ * to readable text on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using WelsaTo.Cli.Models;
@@ -17,6 +20,7 @@
 
 public sealed class StatusQueryApiClient : IStatusQueryApiClient
 {
+    private const string ProblemMediaType = "application/problem+json";
     private static readonly ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
 
     private readonly HttpClient httpClient;
@@ -56,7 +60,7 @@
             // blank body becomes a null Detail.
             throw new StatusQueryCliRequestException(
                 $"Status query failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(detail) ? null : detail,
+                string.IsNullOrWhiteSpace(detail) ? null : DescribeErrorBody(response.Content, detail),
                 response.StatusCode);
         }
 
@@ -73,4 +77,53 @@
 
         return payload;
     }
+
+    // Reduces an application/problem+json body to plain text, one line each for the title, the
+    // detail, every field error and the trace id. Any other body comes back unchanged.
+    private static string DescribeErrorBody(HttpContent content, string body)
+    {
+        if (!string.Equals(content.Headers.ContentType?.MediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return body;
+        }
+
+        var lines = new List<string>();
+        try
+        {
+            using var problem = JsonDocument.Parse(body);
+            var root = problem.RootElement;
+            AddLine(lines, "", root.TryGetProperty("title", out var title) ? title : default);
+            AddLine(lines, "", root.TryGetProperty("detail", out var detail) ? detail : default);
+            if (root.TryGetProperty("errors", out var errors))
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    foreach (var error in field.Value.EnumerateArray())
+                    {
+                        AddLine(lines, field.Name, error);
+                    }
+                }
+            }
+
+            // A trace id alone explains nothing, so it only follows other text.
+            AddLine(lines, "traceId", lines.Count > 0 && root.TryGetProperty("traceId", out var traceId) ? traceId : default);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or members of an unexpected shape: keep the raw text.
+            return body;
+        }
+
+        return lines.Count == 0 ? body : string.Join(Environment.NewLine, lines);
+    }
+
+    // Skips missing members, which arrive as Undefined, and any value that is not text.
+    private static void AddLine(List<string> lines, string label, JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.ToString() : string.Empty;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add(label.Length == 0 ? text : $"{label}: {text}");
+        }
+    }
 }
